Several dialog tests hide simple user gestures behind plumbing. Tapping a run of labels is written as a one-line loop over an inline array, the slider drag is a long interpolated string that spells out the handle's coordinates, and the back and home icons are looked up with the same inline query each time. A reader has to decode these lines to learn what the user does. The tests should state each gesture directly, while sending the same commands in the same order and keeping every assertion. The file's opening comment should still describe its helpers correctly.

These tests are meant to read like a user working through dialogs, but a few steps are written in terms of how the command gets built. The bookmark test is the clearest case: saving to slot 2 means tapping Save bookmark, then 2., then Save bookmark, and that is expressed as a foreach over a new array with its body squeezed onto the end of the same line. Loading uses the same shape with Load bookmark. The labels matter; the loop, the array and the string concatenation are noise.

The drag in the settings test has a similar problem. It interpolates the handle's centre four times to say "100 pixels to the right", and the only meaningful number sits in the middle of the string. Tap already hides this kind of formatting for a tap, so the drag is the odd one out. In the help test, the back arrow is found by a Last query on its name twice, once to tap it and once to read its container's alpha, and home is found by the same query with another name.

I want small helpers beside Tap, each named after what it does: one that taps labels in order, one that drags a control to the right by a number of pixels, and one that returns the last shown item with a given name. A params array suits the label taps, because the call then lists the labels just as a user would meet them. The help test opens Help and then Scavenge with two separate calls, which is the same kind of run, so it can use the same form.

I considered unrolling the loops into three Execute calls each. That would be clear enough, but it repeats the tap prefix and spreads one action over three statements. I also considered one general gesture helper that accepts any command text, but Execute already is that, and it would not make the tests easier to read. The drag helper has a single caller for now; I still think it earns its place, since it puts the coordinate formatting next to the identical concern in Tap.

The commands must not change. For the save sequence, the present loop sends "tap Save bookmark", "tap 2." and "tap Save bookmark", and passing those three labels to the new helper sends the same three strings in the same order. For a handle centred at x 300.5 and y 200, the present interpolation gives "drag 300.5 200 400.5 200". The helper, called with 100, gives the same text, because it adds the pixels to the same x coordinate and repeats the same y.

Invariant formatting has to travel with the drag. Without it, a culture that uses a decimal comma would write 300,5 for that coordinate, which the host would probably fail to parse. So the helper keeps FormattableString.Invariant, with a short comment pointing to Tap for the reason. The pixel count can be an int, as the literal 100 is today.

The icon lookup must keep using Last and not First. The help test deliberately takes the last match, presumably because something of the same name can also be drawn underneath the dialog. Last also throws when nothing matches, so a missing arrow or home icon stops the test at the lookup, as it does now. I filter on name alone, as the current queries do; adding a check on kind would be a different condition and is not needed here. The alpha check goes through the same lookup and still compares with 0.5.

No new test is called for, since these are the tests, and what they pin down stays put: slot 2 counted as used after saving, the PDA entry back in the index after both the back arrow and home, and the faded arrow once no history is left. The opening comment says the helpers find a control by its position relative to its label, which would no longer cover all of them, so it needs to mention lookup by name and the gestures as well.

@@ -2,9 +2,10 @@
  * Drives the game's dialogs through a host player as a user would, using text commands to
  * host.Execute. The commands are tap on a label or at x y, drag, key, wait, and show, which
  * returns the screen listing that the asserts search. Starting points come from HostTest (Started,
- * and NewGame with a slot name). The helpers here find a dialog control by where it sits relative
- * to its label in host.Visible(). The tests cover settings kept across a quit and restart, saving
- * and loading a bookmark slot, help navigation, achievements, the options keys and every DialogId.
+ * and NewGame with a slot name). The helpers here find a dialog control in host.Visible(), by where
+ * it sits relative to its label or by its name, and make the taps and drags. The tests cover
+ * settings kept across a quit and restart, saving and loading a bookmark slot, help navigation,
+ * achievements, the options keys and every DialogId.
  */
 using System;
 using System.IO;
@@ -41,6 +42,25 @@
 		host.Execute(FormattableString.Invariant($"tap {shown.center.x} {shown.center.y}"));
 	}
 
+	// taps the labels one after another, in the order given
+	static void TapLabels(HostPlayer host, params string[] labels) {
+		foreach (string label in labels) {
+			host.Execute("tap " + label);
+		}
+	}
+
+	// drags from the control's centre straight to the right
+	static void DragRight(HostPlayer host, HostPlayer.Shown shown, int pixels) {
+		// Invariant for the same reason as in Tap.
+		host.Execute(FormattableString.Invariant($"drag {shown.center.x} {shown.center.y} {shown.center.x + pixels} {shown.center.y}"));
+	}
+
+	// the last shown of that name (an icon, which has no label to tap it by)
+	static HostPlayer.Shown LastNamed(HostPlayer host, string name) {
+		// Last throws when nothing of that name is shown, so a missing icon fails the test here.
+		return host.Visible().Last(s => s.name == name);
+	}
+
 	[Fact]
 	public void SettingsChangedFromTheTitleAreKeptAfterARestart() {
 		HostPlayer host = Started();
@@ -53,7 +73,7 @@
 		HostPlayer.Shown handle = SpriteAfter(host, "Music volume", "slider_handle");
 		// Dragging the handle 100 pixels to the right raises the volume into the 0.8 to 0.95 range
 		// asserted below.
-		host.Execute(FormattableString.Invariant($"drag {handle.center.x} {handle.center.y} {handle.center.x + 100} {handle.center.y}"));
+		DragRight(host, handle, 100);
 		host.Execute("key Escape");   // closes the dialog
 		Assert.False(EighthContinentBehaviour.INSTANCE.IsDialogOpen());
 		host.Execute("key Escape");   // quits
@@ -71,14 +91,14 @@
 		host.Execute("key Escape");
 		// Save bookmark, then slot "2.", then Save bookmark again; slot 2 is index 1 for
 		// IsBookmarkSlotUsed.
-		foreach (string label in new[] { "Save bookmark", "2.", "Save bookmark" }) host.Execute("tap " + label);
+		TapLabels(host, "Save bookmark", "2.", "Save bookmark");
 		Assert.True(Preferences.IsBookmarkSlotUsed(1));
 		// Leaving for Book 2 moves the bookmark to page 005, so the load below must bring back
 		// 001.
 		host.Execute("tap Start Book 2 straight away?");
 		Assert.Equal("005", EighthContinentBehaviour.INSTANCE.currentBookmark.GetCurrentPageId());
 		host.Execute("key Escape");
-		foreach (string label in new[] { "Load bookmark", "2.", "Load bookmark" }) host.Execute("tap " + label);
+		TapLabels(host, "Load bookmark", "2.", "Load bookmark");
 		Assert.Equal("001", EighthContinentBehaviour.INSTANCE.currentBookmark.GetCurrentPageId());
 		Assert.Contains("\"Recap Book 1?\"", host.Execute("show"));
 		Assert.False(EighthContinentBehaviour.INSTANCE.IsDialogOpen());
@@ -87,18 +107,17 @@
 	[Fact]
 	public void HelpLinksGoToATopicAndBackAndHomeReturnToTheIndex() {
 		HostPlayer host = Started();
-		host.Execute("tap Help");
-		host.Execute("tap Scavenge");
+		TapLabels(host, "Help", "Scavenge");
 		string topic = host.Execute("show");
 		Assert.Contains("label \"Scavenge\"", topic);
 		Assert.DoesNotContain("\"The PDA\"", topic);
-		Tap(host, host.Visible().Last(s => s.name == "arrow_back"));
+		Tap(host, LastNamed(host, "arrow_back"));
 		Assert.Contains("\"The PDA\"", host.Execute("show"));
 		host.Execute("tap Persuade");
 		// Home, tapped on a topic reached after going back, must land on the index.
-		Tap(host, host.Visible().Last(s => s.name == "home"));
+		Tap(host, LastNamed(host, "home"));
 		Assert.Contains("\"The PDA\"", host.Execute("show"));
-		Assert.Equal(0.5f, host.Visible().Last(s => s.name == "arrow_back").node.container.alpha);   // no history left
+		Assert.Equal(0.5f, LastNamed(host, "arrow_back").node.container.alpha);   // no history left
 	}
 
 	[Fact]
